The fill pattern handler keeps two groups of the same seven length inputs, one for the main options panel and one for the HUD. Declaring the inputs, seeding them, saving them at teardown, showing or hiding them by fill type and copying them across are each written out separately for each group. Adding or changing an input means repeating the same work for both, and a missed line would leave the two panels silently out of step. Each of these rules should exist once and apply to both groups. Values, minimums, visibility and the order of operations must stay as they are.

The handler owns a PatternOptionsGroup for the main panel and a HudPrimaryOptionsGroup for the HUD. Both derive directly from DynamicToolOptionsPanelGroupBuilder, and both declare the same seven INumericInputOption fields: two spacings, four offsets and a margin. The types have no common ancestor that knows about these fields, so no code can take either group and work on its inputs. That is the cause of everything else I want to fix here.

The consequence shows in every method that touches the groups. InitializePatternOptions and InitializePrimaryOptions contain the same ten seeding statements and the same seven saving statements, differing only in the field they go through. EnableOptionsPanelControls has two blocks of six Visible assignments with identical conditions. UpdateHudInputs and UpdateMainInputs are the same seven assignments with the two sides swapped.

Nothing is wrong in the results today; the two copies agree line for line. The weakness is that only careful reading keeps them in agreement. An eighth input would need a field in two classes, a seed and a save in two methods, a copy in two directions and, if it depends on the fill type, visibility in two blocks. The compiler would not notice a forgotten copy statement, and the user would simply see one panel showing a value that the other does not have.

I therefore introduce an abstract FillPatternOptionsGroup between the builder and the two concrete groups. It declares the seven fields and offers four operations on them as a set: LoadPersistentValues, SavePersistentValues, CopyValuesFrom and ShowInputsFor. The two concrete groups stay sealed, keep their constructors and differ only in what really distinguishes them, such as how they create their controls.

The code suggests a lighter alternative: private helper methods on the handler that take the seven inputs as arguments. That would give signatures with seven parameters of the same type, fourteen for the copy, where swapping a row offset with a column offset compiles without complaint. Another option is to hold the inputs in an array and loop over it, but the minimums apply only to the spacings and the margin, and visibility splits the set differently again, so indexes would hide rules that named fields state plainly.

Merging both groups into one class would go too far. The HUD group builds its own controls in AddInputControls, and the main group additionally has AddRadioControls. Leaving the creation of controls in the concrete classes keeps ids, labels and command bindings exactly where they are. The shared class only needs the fields to be filled before its operations run, which both initialize methods already ensure by calling AddInputControls first.

The persistent values are private static fields of the handler, and the new class is nested inside the handler, so it can read and write them directly. I prefer that to passing them in, because they are one shared set that both groups seed from and save to. The disable branches keep their present meaning: the spacings and the margin are written back, and the four persistent offsets return to DefaultOffset. When both groups are torn down, the one saved last still decides the next starting values.

Order matters in the seeding, so I keep it. For each spacing and for the margin, SetValue comes before MinimumValue is set to Accuracy.FitTolerance, and the four offsets follow without a minimum. Setting the minimum first might make the option react differently to a stored value, and I have no reason to find out in this change. Seeding also still happens before the ValueChanged handler is attached at the end of each initialize method.

Take a session where persistentXSpacing is 0.004 and persistentMargin is 0.002. At present, enabling the main group calls SetValue(0.004) on its X spacing and SetValue(0.002) on its margin, and enabling the HUD group repeats this through its own statements. With the shared method, both groups receive the same two values from the same statements. If the main X spacing then changes to 0.006, UpdateHudInputs passes 0.006 to the HUD input, as it does today.

For visibility, take Skewed. The present conditions give false for both spacing inputs and true for the four offset inputs, once per group. ShowInputsFor computes showSpacings as false and showOffsets as true and assigns the same results. For Offset the two booleans are true and false. I keep them as two independent tests and do not derive one as the negation of the other, because today a type that is none of the three would hide both sets, and negation would change that.

ShowInputsFor also calls Refresh after the six assignments, since each block in EnableOptionsPanelControls does so now. A group whose visibility changed without a refresh is not a useful state, so the call belongs with the assignments. The HUD group is still handled before the main one, and the null checks remain in the handler, because either group may not exist yet when the method runs. The margin remains outside the visibility rule.

The copy methods keep their two null checks and their names, and only the seven assignments become a CopyValuesFrom call. The direction now reads from the call itself: the receiver is written and the argument is read. The values still go over one at a time in the same sequence, so any notifications that SetValue raises probably arrive as they do now. I deliberately leave that interplay between the two ValueChanged handlers alone.

Callers should notice nothing. The tool constructs the handler with itself as the argument and calls InitializePrimaryOptions with a panel and an enable flag, and that signature does not change. Disabling a group that was never enabled still fails with a NullReferenceException, since the save is invoked on a null field. Saving still comes before Loaded is detached and the group is disposed, so the inputs are read while the group is still alive.

A test should pin down the agreement between the groups. It should enable both, give all seven main inputs distinct values and check that each HUD input receives its own counterpart, then do the same in the other direction; distinct values are what would expose a swapped row and column offset. A second case should disable and re-enable a group and expect the spacings and the margin to survive while the offsets return to DefaultOffset. A third should check the visible inputs of both groups for Grid, Offset and Skewed.

@@ -279,11 +279,11 @@
         }
 
         /// <summary>
-        /// Group for the main options panel; its input fields stay null until AddInputControls
-        /// runs, and AddRadioControls is called first so the radio buttons come before the inputs
-        /// in SubItems.
-        /// </summary>
-        private sealed class PatternOptionsGroup : DynamicToolOptionsPanelGroupBuilder
+        /// The seven length inputs that the main and the HUD group have in common, with the
+        /// operations that treat them as one set. The derived groups create the inputs, and the
+        /// operations may only be called after that.
+        /// </summary>
+        private abstract class FillPatternOptionsGroup : DynamicToolOptionsPanelGroupBuilder
         {
             public INumericInputOption XSpacingInput;
             public INumericInputOption YSpacingInput;
@@ -293,6 +293,83 @@
             public INumericInputOption ColumnYOffsetInput;
             public INumericInputOption MarginInput;
 
+            protected FillPatternOptionsGroup(IDynamicToolOptionsPanel panel)
+                : base(panel)
+            {
+            }
+
+            /// <summary>
+            /// Seeds all inputs from the persistent values; only the spacings and the margin get a
+            /// minimum, because the offsets may be zero or negative.
+            /// </summary>
+            public void LoadPersistentValues()
+            {
+                XSpacingInput.SetValue(persistentXSpacing);
+                XSpacingInput.MinimumValue = Accuracy.FitTolerance;
+                YSpacingInput.SetValue(persistentYSpacing);
+                YSpacingInput.MinimumValue = Accuracy.FitTolerance;
+                MarginInput.SetValue(persistentMargin);
+                MarginInput.MinimumValue = Accuracy.FitTolerance;
+                RowXOffsetInput.SetValue(persistentRowXOffset);
+                RowYOffsetInput.SetValue(persistentRowYOffset);
+                ColumnXOffsetInput.SetValue(persistentColumnXOffset);
+                ColumnYOffsetInput.SetValue(persistentColumnYOffset);
+            }
+
+            /// <summary>
+            /// Writes the spacings and the margin back to the persistent values and resets the
+            /// persistent offsets to their default.
+            /// </summary>
+            public void SavePersistentValues()
+            {
+                persistentXSpacing = XSpacingInput.Value;
+                persistentYSpacing = YSpacingInput.Value;
+                persistentMargin = MarginInput.Value;
+                persistentRowXOffset = DefaultOffset;
+                persistentRowYOffset = DefaultOffset;
+                persistentColumnXOffset = DefaultOffset;
+                persistentColumnYOffset = DefaultOffset;
+            }
+
+            /// <summary>
+            /// Sets every input of this group to the value of its counterpart in the source group.
+            /// </summary>
+            public void CopyValuesFrom(FillPatternOptionsGroup source)
+            {
+                XSpacingInput.SetValue(source.XSpacingInput.Value);
+                YSpacingInput.SetValue(source.YSpacingInput.Value);
+                RowXOffsetInput.SetValue(source.RowXOffsetInput.Value);
+                RowYOffsetInput.SetValue(source.RowYOffsetInput.Value);
+                ColumnXOffsetInput.SetValue(source.ColumnXOffsetInput.Value);
+                ColumnYOffsetInput.SetValue(source.ColumnYOffsetInput.Value);
+                MarginInput.SetValue(source.MarginInput.Value);
+            }
+
+            /// <summary>
+            /// Shows the inputs that the fill type uses, hides the others and refreshes the group;
+            /// the margin applies to every type and is left alone.
+            /// </summary>
+            public void ShowInputsFor(FillPatternType type)
+            {
+                bool showSpacings = type == FillPatternType.Grid || type == FillPatternType.Offset;
+                bool showOffsets = type == FillPatternType.Skewed;
+                XSpacingInput.Visible = showSpacings;
+                YSpacingInput.Visible = showSpacings;
+                RowXOffsetInput.Visible = showOffsets;
+                RowYOffsetInput.Visible = showOffsets;
+                ColumnXOffsetInput.Visible = showOffsets;
+                ColumnYOffsetInput.Visible = showOffsets;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Group for the main options panel; its input fields stay null until AddInputControls
+        /// runs, and AddRadioControls is called first so the radio buttons come before the inputs
+        /// in SubItems.
+        /// </summary>
+        private sealed class PatternOptionsGroup : FillPatternOptionsGroup
+        {
             public PatternOptionsGroup(IDynamicToolOptionsPanel panel)
                 : base(panel)
             {
@@ -338,16 +415,8 @@
         /// <summary>
         /// Group for the primary (HUD) panel with the same seven inputs and no header text.
         /// </summary>
-        private sealed class HudPrimaryOptionsGroup : DynamicToolOptionsPanelGroupBuilder
-        {
-            public INumericInputOption XSpacingInput;
-            public INumericInputOption YSpacingInput;
-            public INumericInputOption RowXOffsetInput;
-            public INumericInputOption RowYOffsetInput;
-            public INumericInputOption ColumnXOffsetInput;
-            public INumericInputOption ColumnYOffsetInput;
-            public INumericInputOption MarginInput;
-
+        private sealed class HudPrimaryOptionsGroup : FillPatternOptionsGroup
+        {
             public HudPrimaryOptionsGroup(IDynamicToolOptionsPanel primaryOptionsPanel)
                 : base(primaryOptionsPanel)
             {
@@ -458,16 +527,7 @@
                 mainOptionsGroup.AddInputControls(this);
                 // The values are seeded before ValueChanged is hooked further down, so seeding
                 // does not run optionsGroup_ValueChanged.
-                mainOptionsGroup.XSpacingInput.SetValue(persistentXSpacing);
-                mainOptionsGroup.XSpacingInput.MinimumValue = Accuracy.FitTolerance;
-                mainOptionsGroup.YSpacingInput.SetValue(persistentYSpacing);
-                mainOptionsGroup.YSpacingInput.MinimumValue = Accuracy.FitTolerance;
-                mainOptionsGroup.MarginInput.SetValue(persistentMargin);
-                mainOptionsGroup.MarginInput.MinimumValue = Accuracy.FitTolerance;
-                mainOptionsGroup.RowXOffsetInput.SetValue(persistentRowXOffset);
-                mainOptionsGroup.RowYOffsetInput.SetValue(persistentRowYOffset);
-                mainOptionsGroup.ColumnXOffsetInput.SetValue(persistentColumnXOffset);
-                mainOptionsGroup.ColumnYOffsetInput.SetValue(persistentColumnYOffset);
+                mainOptionsGroup.LoadPersistentValues();
                 EnableOptionsPanelControls();
                 optionsPanel.Loaded += optionsPanel_Loaded;
             }
@@ -475,13 +535,7 @@
             {
                 // Only the spacings and margin are saved; the offsets are reset, so the next
                 // enable starts them at zero.
-                persistentXSpacing = mainOptionsGroup.XSpacingInput.Value;
-                persistentYSpacing = mainOptionsGroup.YSpacingInput.Value;
-                persistentMargin = mainOptionsGroup.MarginInput.Value;
-                persistentRowXOffset = DefaultOffset;
-                persistentRowYOffset = DefaultOffset;
-                persistentColumnXOffset = DefaultOffset;
-                persistentColumnYOffset = DefaultOffset;
+                mainOptionsGroup.SavePersistentValues();
                 optionsPanel.Loaded -= optionsPanel_Loaded;
                 mainOptionsGroup.Dispose();
             }
@@ -598,23 +652,11 @@
         {
             if (this.primaryOptionsGroup != null)
             {
-                this.primaryOptionsGroup.XSpacingInput.Visible = fillType == FillPatternType.Grid || fillType == FillPatternType.Offset;
-                this.primaryOptionsGroup.YSpacingInput.Visible = fillType == FillPatternType.Grid || fillType == FillPatternType.Offset;
-                this.primaryOptionsGroup.RowXOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.primaryOptionsGroup.RowYOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.primaryOptionsGroup.ColumnXOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.primaryOptionsGroup.ColumnYOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.primaryOptionsGroup.Refresh();
+                this.primaryOptionsGroup.ShowInputsFor(fillType);
             }
             if (this.mainOptionsGroup != null)
             {
-                this.mainOptionsGroup.XSpacingInput.Visible = fillType == FillPatternType.Grid || fillType == FillPatternType.Offset;
-                this.mainOptionsGroup.YSpacingInput.Visible = fillType == FillPatternType.Grid || fillType == FillPatternType.Offset;
-                this.mainOptionsGroup.RowXOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.mainOptionsGroup.RowYOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.mainOptionsGroup.ColumnXOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.mainOptionsGroup.ColumnYOffsetInput.Visible = fillType == FillPatternType.Skewed;
-                this.mainOptionsGroup.Refresh();
+                this.mainOptionsGroup.ShowInputsFor(fillType);
             }
         }
 
@@ -633,13 +675,7 @@
                 return;
             }
             
-            this.primaryOptionsGroup.XSpacingInput.SetValue(this.mainOptionsGroup.XSpacingInput.Value);
-            this.primaryOptionsGroup.YSpacingInput.SetValue(this.mainOptionsGroup.YSpacingInput.Value);
-            this.primaryOptionsGroup.RowXOffsetInput.SetValue(this.mainOptionsGroup.RowXOffsetInput.Value);
-            this.primaryOptionsGroup.RowYOffsetInput.SetValue(this.mainOptionsGroup.RowYOffsetInput.Value);
-            this.primaryOptionsGroup.ColumnXOffsetInput.SetValue(this.mainOptionsGroup.ColumnXOffsetInput.Value);
-            this.primaryOptionsGroup.ColumnYOffsetInput.SetValue(this.mainOptionsGroup.ColumnYOffsetInput.Value);
-            this.primaryOptionsGroup.MarginInput.SetValue(this.mainOptionsGroup.MarginInput.Value);
+            this.primaryOptionsGroup.CopyValuesFrom(this.mainOptionsGroup);
         }
 
         /// <summary>
@@ -657,13 +693,7 @@
                 return;
             }
 
-            this.mainOptionsGroup.XSpacingInput.SetValue(this.primaryOptionsGroup.XSpacingInput.Value);
-            this.mainOptionsGroup.YSpacingInput.SetValue(this.primaryOptionsGroup.YSpacingInput.Value);
-            this.mainOptionsGroup.RowXOffsetInput.SetValue(this.primaryOptionsGroup.RowXOffsetInput.Value);
-            this.mainOptionsGroup.RowYOffsetInput.SetValue(this.primaryOptionsGroup.RowYOffsetInput.Value);
-            this.mainOptionsGroup.ColumnXOffsetInput.SetValue(this.primaryOptionsGroup.ColumnXOffsetInput.Value);
-            this.mainOptionsGroup.ColumnYOffsetInput.SetValue(this.primaryOptionsGroup.ColumnYOffsetInput.Value);
-            this.mainOptionsGroup.MarginInput.SetValue(this.primaryOptionsGroup.MarginInput.Value);
+            this.mainOptionsGroup.CopyValuesFrom(this.primaryOptionsGroup);
         }
 
         /// <summary>
@@ -676,28 +706,13 @@
             {
                 this.primaryOptionsGroup = new HudPrimaryOptionsGroup(primaryOptionsPanel);
                 this.primaryOptionsGroup.AddInputControls(this);
-                this.primaryOptionsGroup.XSpacingInput.SetValue(persistentXSpacing);
-                this.primaryOptionsGroup.XSpacingInput.MinimumValue = Accuracy.FitTolerance;
-                this.primaryOptionsGroup.YSpacingInput.SetValue(persistentYSpacing);
-                this.primaryOptionsGroup.YSpacingInput.MinimumValue = Accuracy.FitTolerance;
-                this.primaryOptionsGroup.MarginInput.SetValue(persistentMargin);
-                this.primaryOptionsGroup.MarginInput.MinimumValue = Accuracy.FitTolerance;
-                this.primaryOptionsGroup.RowXOffsetInput.SetValue(persistentRowXOffset);
-                this.primaryOptionsGroup.RowYOffsetInput.SetValue(persistentRowYOffset);
-                this.primaryOptionsGroup.ColumnXOffsetInput.SetValue(persistentColumnXOffset);
-                this.primaryOptionsGroup.ColumnYOffsetInput.SetValue(persistentColumnYOffset);
+                this.primaryOptionsGroup.LoadPersistentValues();
                 this.EnableOptionsPanelControls();
                 primaryOptionsPanel.Loaded += optionsPanel_Loaded;
             }
             else
             {
-                persistentXSpacing = this.primaryOptionsGroup.XSpacingInput.Value;
-                persistentYSpacing = this.primaryOptionsGroup.YSpacingInput.Value;
-                persistentMargin = this.primaryOptionsGroup.MarginInput.Value;
-                persistentRowXOffset = DefaultOffset;
-                persistentRowYOffset = DefaultOffset;
-                persistentColumnXOffset = DefaultOffset;
-                persistentColumnYOffset = DefaultOffset;
+                this.primaryOptionsGroup.SavePersistentValues();
                 primaryOptionsPanel.Loaded -= optionsPanel_Loaded;
                 this.primaryOptionsGroup.Dispose();
             }
